A UE default capability step can carry only one category and its value. Setting a second category on the same step overwrites the first, so configuring HS-DSCH, E-DCH and FDPCH together takes a separate step and a separate commit for each.

Let one step carry further category/value pairs alongside its existing one, all sent by a single commit in the order they were given, after the step's own pair if that was set. A step given only further pairs must send just those. Steps that use only the existing properties must behave as they do today, marking a step clean must leave nothing to send, and previously saved steps must still load.

The step holds a single category and a single value, each with its own dirty flag. When either flag is set, Commit fetches the network emulator wrapper, takes the UE object from it and makes exactly one SetDefaultCapability call with the current pair. The device call is naturally per category, so the limit is not in the instrument interface. It comes from the step having room for only one pair.

Numbers make this concrete. Suppose a caller sets category 0 with value 10, then category 1 with value 6 on the same object, and commits. Today the second assignments replace the first, so only (1, 6) goes out and the first setting is lost without any sign. With the new AddCapability method, the caller sets 0 and 10 through the properties, calls AddCapability with category 1 and value 6, and one Commit sends (0, 10) followed by (1, 6).

I considered one property per category, each with its own value and dirty flag. That gives named settings, but it multiplies the flag handling and raises the question of which wins when the general Category property addresses the same capability. Turning CategoryValue into a collection would break every caller that assigns an int to it. An ordered list of extra pairs beside the existing properties reuses the same enum and the same cast, and leaves the current members as they are. The new method goes after CategoryValue, so the public members already there keep their relative order, which probably matters to any early-bound COM client.

The dirty test in Commit needs care. It now has to enter the block when there are extra pairs even if neither flag is set, but it must not then send the step's own pair. Calling only AddCapability with category 2 and value 1 should send (2, 1) and nothing else; without a separate check, the untouched Category and CategoryValue would go to the instrument as well. I therefore keep the result of the old condition in a local and use it twice: once to decide whether to fetch the device, once to decide whether to send the step's own pair.

Clearing matters as much as adding. SetDirtyBits(false) is the way to make a step clean, and a clean step should send nothing, so it has to drop the extra pairs too. SetDirtyBits(true) has no pairs to invent, so it leaves them alone. The existing flags are not reset after the device call, and the extra pairs follow the same rule: committing the same step twice sends everything twice. The comments on both the flag method and the send condition speak of only the two fields, so they need to be brought up to date.

Saved steps are the less obvious point. This class is probably stored through .NET serialization, where an extra field absent from older data can make loading fail. Marking the list with OptionalField avoids that, and it then arrives as null. For that reason null is the normal representation of no extra pairs: AddCapability creates the list on first use and Commit tests for null, so a freshly built step and one loaded from older data take the same path.

I do not reject repeated categories. Pairs are sent in the order added, after the step's own, so adding category 1 with 6 and then with 7 makes two calls, the later one carrying 7. I also do not range-check the category or the value. If a later call throws, the earlier ones have already reached the instrument; that is the same position a caller is in today with several steps, so I do not attempt a rollback.

A test with a substitute UE object should pin down the call sequence for four cases: only the properties set, only extra pairs, both together, and nothing set. It should also check that SetDirtyBits(false) after AddCapability results in no calls, and that a step serialized without the new field loads and commits its own pair. Whether the real instrument is happy with back-to-back capability calls still has to be checked on hardware.

@@ -1,7 +1,9 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 
@@ -67,6 +69,27 @@
                 return m_CategoryValue;
             }
         }
+
+        // Additional capabilities
+        //-----------------------------------------
+        // Null when there are none. Optional so that steps serialized without it still load.
+        [OptionalField]
+        private List<KeyValuePair<CategoryEnum, int>> m_AdditionalCapabilities;
+        /// <summary>
+        /// Method to add a further category and its value to this step, <br>
+        /// for example to set HS-DSCH, E-DCH and FDPCH with one Commit. <br>
+        /// </summary> 
+        /// <remarks>  Optional. The pairs are sent in the order added, after Category/CategoryValue
+        /// if those were set.
+        /// </remarks> 
+        public void AddCapability(ConfigureUEDefaultCapability.CategoryEnum category, int categoryValue)
+        {
+            if (m_AdditionalCapabilities == null)
+            {
+                m_AdditionalCapabilities = new List<KeyValuePair<CategoryEnum, int>>();
+            }
+            m_AdditionalCapabilities.Add(new KeyValuePair<CategoryEnum, int>(category, categoryValue));
+        }
         #endregion
 
 
@@ -89,12 +112,17 @@
 
         /// <summary>
         /// Sets or clears both dirty flags at once; the constructor passes false so that a fresh
-        /// step is clean.
+        /// step is clean. Clearing also drops the additional capabilities, so that nothing is
+        /// left to send.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_CategoryEnum_IsDirty = DirtyBitState;
             m_CategoryValue_IsDirty = DirtyBitState;
+            if (DirtyBitState == false)
+            {
+                m_AdditionalCapabilities = null;
+            }
         }
         //Default values to be set
         protected override void InitializeVars()
@@ -111,9 +139,10 @@
             try
             {
                 // Either field being dirty sends both, because the device call takes the category
-                // and its value together; with neither dirty nothing is sent and the result is
-                // still success.
-                if ((m_CategoryEnum_IsDirty == true) || (m_CategoryValue_IsDirty == true))
+                // and its value together; with neither dirty and no additional capabilities
+                // nothing is sent and the result is still success.
+                bool sendCategory = (m_CategoryEnum_IsDirty == true) || (m_CategoryValue_IsDirty == true);
+                if ((sendCategory == true) || (m_AdditionalCapabilities != null))
                 {
                     AAHSWrapper deviceWrapper = (AAHSWrapper)DLSRef.GetInstrumentHandleFromPlatform(DevelopmentLibraryServices.DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
                     // The SR3420 API object is fetched but not used by the call below; only the UE
@@ -124,7 +153,17 @@
                     // The cast relies on CategoryEnum keeping the same integer values as
                     // AirAccessHSLib.UECategory (0, 1, 2), so reordering or renumbering the enum
                     // changes what is sent.
-                    ueObj.SetDefaultCapability((AirAccessHSLib.UECategory)this.Category, this.CategoryValue);
+                    if (sendCategory == true)
+                    {
+                        ueObj.SetDefaultCapability((AirAccessHSLib.UECategory)this.Category, this.CategoryValue);
+                    }
+                    if (m_AdditionalCapabilities != null)
+                    {
+                        foreach (KeyValuePair<CategoryEnum, int> capability in m_AdditionalCapabilities)
+                        {
+                            ueObj.SetDefaultCapability((AirAccessHSLib.UECategory)capability.Key, capability.Value);
+                        }
+                    }
 
                 }
                 rc = DLSResultEnum.DLS_SUCCESS;
